The table's reconnect tests cover a reconnect that succeeds while the client keeps retrying, and a failed one that ends in the lobby. Nothing checks that pressing retry once the server is back returns the player to their table. That recovery path needs a test.

The failed-reconnect test only exercises the unhappy branches of the retry box. It stops a private `GameService` and waits up to 25 seconds for `RetryBox`. It then presses `UIMsgBox.OnClickQuery` while the server is still down, which fails into the same box again. Finally it presses `OnClickCancel` and expects the room list. The reconnect test covers the other side, but there the server returns before the client gives up, so the retry box never appears. The case a real player hits most is left out: the box is shown, the server comes back, and the player presses retry. If Query reconnected but then dropped the table, or left the box up, no test would catch it.

I add a separate test rather than extend the failed-reconnect one. That test ends with Cancel and a check for the lobby, and a successful Query would make that ending impossible. The new test follows the same shape, with its own server and user (`j15back`) and a `finally` that stops the service. It waits for the deal, then stops the server and waits for `RetryBox` with the same 25-second limit. It restarts the same service object before pressing Query. Restarting the same object is what the reconnect test relies on to keep the table, so the client should reach the old seat.

After Query the test waits for the `Reconnecting` text and the retry box to go. It then looks for `GamePokers`, the node the failed test uses to tell that the table is gone. For the hand, I accept a count of at least 17 rather than exactly 17. The player holds the bid while the server is down, and the server may settle it during the long outage. That would probably leave the player with 20 cards as landlord. Either count shows the hand came back rather than an empty table.

Under the present code, a regression where Query succeeds but lands the player in the lobby passes every test. With the new test, that outcome fails on the `GamePokers` look. A hand count of 0 fails the hand check, and a lingering retry box fails its own assert. I also update the header comment, which lists the scenarios the file covers, to mention this one.

@@ -1,5 +1,5 @@
 // Tests of the table's auto-play, tasks and broadcasts, quick chat and reconnect,
-// and of a failed reconnect, driven through the Player's commands. The reconnect tests run their own game server
+// and of a failed reconnect and a retry once the server is back, driven through the Player's commands. The reconnect tests run their own game server
 // stand-in (sharing the accounts) so that they can stop it; the player always bids first.
 using System;
 using System.Collections.Generic;
@@ -296,5 +296,34 @@
                 service.Stop();
             }
         }
+
+        [Fact]
+        public void RetryAfterFailedReconnectReturnsToTheTable()
+        {
+            GameService service = new GameService(TestScene.Store, "127.0.0.1", 0);
+            int port = service.Start();
+            try
+            {
+                using (TestScene scene = Sit("j15back", port))
+                {
+                    Assert.Equal(17, WaitHand(scene, n => n == 17));
+                    service.Stop();
+                    Assert.Contains(RetryBox, scene.LookFor("UIMsgBox", RetryBox, 25));
+                    // The same service object restarts before Query, so this reconnect succeeds.
+                    service.Start();
+                    scene.Run("call UIMsgBox.OnClickQuery");
+                    Assert.DoesNotContain(Reconnecting, LookWithout(scene, "UIManage/myMessageBox", Reconnecting, 25));
+                    Assert.DoesNotContain(RetryBox, LookWithout(scene, "UIMsgBox", RetryBox));
+                    // Back at the table rather than in the lobby: the cards are shown again.
+                    Assert.Contains("GamePokers", scene.LookFor("", "GamePokers", 10));
+                    // 17 if the bid is still open, 20 if the player became landlord meanwhile.
+                    Assert.True(WaitHand(scene, n => n >= 17) >= 17);
+                }
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
     }
 }
